When left and right are held together during the third spear attack, the hero turns around on chaining to the next attack, or always faces left once the attack ends. Opposing inputs should leave facing unchanged, so lunges and recoveries don't go somewhere the player never chose.

Facing is decided twice in this step: in CheckForBlendCombo, just before the switch to attack4, and in OnAnimationEnd, right after gravity is unlocked. Both places test IsInputLeft first and IsInputRight only in the else branch, and neither considers that the two can be true together. In the blend check each branch also requires the current facing to be the opposite one, so with both held exactly one branch always matches and the hero always turns around. At the animation end the left branch simply wins. Whether the input manager already filters out opposing keys still has to be checked; nothing in these conditions relies on it, and a keyboard can easily produce both.

Holding both sides expresses no direction, so the sensible result is to keep the facing the attack already has. I compare the two inputs and only enter the turning logic when they differ. Swapping the test order would just move the bias to the right, and remembering which key was pressed last would need input history that this step does not keep. The existing branches stay inside the new condition, because the blend check only calls SetDirection when the facing differs while the animation end calls it regardless, and I don't want to alter that for ordinary input.

Take a hero facing RIGHT with both sides held and isKeepAttack set. Today the blend check sets LEFT and attack4 starts facing backwards; with the comparison in place, the facing stays RIGHT. A hero facing LEFT is flipped to RIGHT today and will stay LEFT. At the animation end, facing RIGHT with both held becomes LEFT today and will remain RIGHT. With only left held, both places still turn a right-facing hero to LEFT, and with neither held nothing turns, as now.

The state changes sit outside the new condition, so chaining to attack4 and the airborne-or-idle choice still happen with both keys down. The play tests construct this component by type, which is unaffected. A test should pin down both starting facings with both inputs held, at the blend and at the animation end, plus one single-key turn at each point.

@@ -93,11 +93,15 @@
             // facing.
             if(isKeepAttack){
                 //check for change direction while attack.
-                if(inputManager.IsInputLeft && movement.Direction == Direction.RIGHT){
-                    movement.SetDirection(Direction.LEFT);
-                }else 
-                if(inputManager.IsInputRight && movement.Direction == Direction.LEFT){
-                    movement.SetDirection(Direction.RIGHT);
+                // Left and right held together cancel out, otherwise the hero would always turn
+                // around here.
+                if(inputManager.IsInputLeft != inputManager.IsInputRight){
+                    if(inputManager.IsInputLeft && movement.Direction == Direction.RIGHT){
+                        movement.SetDirection(Direction.LEFT);
+                    }else 
+                    if(inputManager.IsInputRight && movement.Direction == Direction.LEFT){
+                        movement.SetDirection(Direction.RIGHT);
+                    }
                 }
                 
                 // Changing state by the attack4 name hands control to that step, which starts its
@@ -112,12 +116,15 @@
             // Gravity is unlocked first so that the air check below reflects the character's real
             // position.
             movement.LockGravity = false;
-            if(inputManager.IsInputLeft){
+            // Opposing inputs express no direction, so the facing of the attack is kept.
+            if(inputManager.IsInputLeft != inputManager.IsInputRight){
+                if(inputManager.IsInputLeft){
                     movement.SetDirection(Direction.LEFT);
                 }else 
                 if(inputManager.IsInputRight){
                     movement.SetDirection(Direction.RIGHT);
                 }
+            }
             // Airborne characters fall through the airAttackFall state; grounded characters return
             // to idle.
             if(movement.IsInTheAir){
